A hero panel keeps listening for cost changes on talents the hero has already moved past, even after the panel is destroyed. It should listen only to the talent it currently shows, and to none once destroyed, so old talents neither trigger refreshes nor keep dead panels alive.

RefreshTalentButtonCR asks the hero for its current talent, removes HeroTalentCostChangedHandler from that talent, and adds it again further down. OnDestroy does the same lookup and removes the handler from whatever talent is current then. Both places assume that the current talent is the one holding the handler. That stops being true as soon as the hero moves on to another talent, which is probably what a purchase causes.

Take talents A and B, with the handler on A. Once B is current, the present refresh removes the handler from B, where it never was, and A keeps it. Destroying the panel then removes it from B only, so A still references the dead panel. If A is the last talent and CurrentTalent returns null, the refresh skips the removal entirely and OnDestroy finds nothing to detach from. With the panel remembering the talent from its last refresh, the first case removes the handler from A and records B, and destruction removes it from B. In the second case the handler leaves A and null is recorded.

I prefer remembering the talent to detaching at the moment of purchase, because the current talent might also change by some other route, and the refresh is where the handler is managed anyway. The removal has to come before the test for a talent and level 5, so that it also happens when the button is about to be hidden. Recording the talent even when the handler does not end up attached is harmless, since removing an absent handler from a C# event does nothing. Repeated refreshes of one talent still remove before adding, so the handler is never doubled.

In OnDestroy the removal no longer depends on m_hero, and clearing m_hero can be unconditional. A test should move a hero from one talent to the next, refresh, and check that a cost change on the first no longer reaches the panel. It should repeat this with no talent left, and after destroying the panel.

@@ -199,17 +199,14 @@
 		GlobalStats.DPT.Stat.OnStatValueChangedEvent -= OnGlobalDPTChanged;
 		GlobalStats.CurrentGold.Stat.OnStatValueChangedEvent -= GoldValueChangedHandler;
 		GlobalStats.DPTActiveClickingBonusMultiplier.Stat.OnStatValueChangedEvent -= OnDPTActiveClickingBonusMultiplierChanged;
-		// RefreshTalentButtonCR attaches the cost handler to the hero's current talent, so it is
-		// removed from that talent. Clearing m_hero makes later callbacks hit their null checks.
-		if(m_hero != null)
-		{
-			HeroTalentInstance talent = m_hero.CurrentTalent();
-			if(talent != null)
-			{
-				talent.OnHeroTalentCostChangedEvent -= HeroTalentCostChangedHandler;
-			}
-			m_hero = null;
-		}
+		// The hero may have moved on since the last refresh, so the cost handler is removed from the
+		// talent that refresh used. Clearing m_hero makes later callbacks hit their null checks.
+		if(m_lastRefreshedTalent != null)
+		{
+			m_lastRefreshedTalent.OnHeroTalentCostChangedEvent -= HeroTalentCostChangedHandler;
+			m_lastRefreshedTalent = null;
+		}
+		m_hero = null;
 	}
 
 	private void OnEnable()
@@ -513,6 +510,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Talent used by the last refresh, the only one that can hold the cost handler.
+	/// </summary>
+	private HeroTalentInstance m_lastRefreshedTalent;
 	private IEnumerator RefreshTalentButtonCR()
 	{
 		// The flag is cleared before the wait, so a request made during that frame is merged into
@@ -521,12 +522,16 @@
 		yield return null;
 		HeroTalentInstance talent = m_hero.CurrentTalent();
 
+		// Removed first so the handler added again below is never attached twice, and never stays
+		// on a talent the hero has moved past.
+		if(m_lastRefreshedTalent != null)
+		{
+			m_lastRefreshedTalent.OnHeroTalentCostChangedEvent -= HeroTalentCostChangedHandler;
+		}
+		m_lastRefreshedTalent = talent;
+
 		// The talent button appears only from hero level 5, and only when a current talent exists.
 		if(talent != null && m_hero.HeroLevel >= 5){
-			// Removed first so the handler added again below is never attached twice to the same
-			// talent.
-			talent.OnHeroTalentCostChangedEvent -= HeroTalentCostChangedHandler;
-
 			if(m_talentMultiplierUI != null)
 			{
 				m_talentMultiplierUI.gameObject.SetActive(false);
